Switching dentist or clinic from the side menu shows or hides the productivity entry for the new dentist's cargo, but the logged-in user keeps the old cargo code. After a switch, anything that reads the user's cargo gets the previous dentist's value. The code that adds or removes the productivity, clinic-switch and eligibility entries is also copied three times with small differences. Both switch flows should record the cargo they act on, with the same rule they use for the menu. Every dynamic entry should follow one rule for matching, inserting and removing.

The shell rebuilds part of its side menu at runtime. Three entries come and go: productivity, shown only for one cargo code; the clinic switch, shown only while the user has more than one branch; and eligibility, which needs the branch's facial-biometrics flag and the app setting. Each is handled the same way. The code lower-cases every title and compares it with a literal. It snapshots the matches with ToList before removing them. If the entry is missing, it inserts it before the last item. Then it rebinds the list view with a copy sorted by Ordem.

That pattern is written out three times. ExibeOcultaMenuProdutividade does it for productivity, and the clinic-switch branch of LtvItens_ItemSelected does it for the clinic-switch and eligibility entries. The literals also sit apart from the other places that need them. The dispatch that routes a tap to the clinic-switch flow compares the title with "trocar clínica", and the toggle a few hundred lines later compares with the same text again. The cargo 32 also appears only as a bare number in the productivity toggle.

The more serious problem is the cargo itself. OnAppearing looks it up and writes it onto BaseApp.usuarioLogado before calling the productivity toggle. The two switch flows do not. The dentist switch calls BuscaCargoDentista and, when the result is positive, toggles productivity, but never stores the value. The clinic switch with multiple registrations reads the cdCargo of the chosen login record and toggles productivity with it, but also never stores it. The rebuilt Usuario then copies cdCargo from BaseApp.usuarioLogado, which still holds the old value. So the menu reflects the new dentist and the user object reflects the old one. Other pages that decide things from usuarioLogado.cdCargo probably see the wrong dentist until the shell appears again.

An example makes it concrete. Suppose the active dentist has cdCargo 10 and the clinic switch picks a record whose cdCargo is 32. Today ExibeOcultaMenuProdutividade(32) inserts the productivity entry, but the new user ends up with cdCargo 10. With the change, the cargo is written onto BaseApp.usuarioLogado first, the initializer reads 32 from there, and the user and the menu agree. The same holds for the dentist switch: if BuscaCargoDentista returns 32 for the new dentist, the shared user now carries 32, not whatever the previous dentist had.

For the cargo I add a small private helper that does what OnAppearing already does inline: take BaseApp.usuarioLogado, set cdCargo and assign it back. OnAppearing uses it in place of its three lines, so its behaviour is unchanged, including recording 0 when the lookup finds nothing. Both switch flows call it inside their existing "cdCargo > 0" branches, right before the toggle. That placement matters.

Both switches deliberately treat 0 as "leave the menu as it was". That rule is explicit in the dentist switch comment and follows from the FirstOrDefault fallback in the clinic switch. If I recorded 0 anyway, the user would claim no cargo while the productivity entry stayed visible, which is the same kind of mismatch I am fixing. So in the switches a cargo of 0 leaves both the menu and the stored cargo untouched. OnAppearing keeps its stricter behaviour of recording and acting on 0. I update the comments in both switch flows to say so.

In the clinic switch, the helper writes to BaseApp.usuarioLogado. The rebuilt user's cdCargo reads BaseApp.usuarioLogado.cdCargo. Because the write happens before the initializer runs, no extra local variable is needed. I add a short comment on that initializer line so a later reader does not move the read above the login update. I also adjust the comment that describes the rebuilt user so it mentions the carried-over cargo.

When the login update returns false, or the record list is empty, the helper is never called. The user keeps its previous cargo alongside its previous name and code. That is consistent with how those fields already behave in that case.

For the menu, I considered a single "reconcile everything" method that derives all three entries from BaseApp state and is called from OnAppearing as well. That would change when the clinic-switch and eligibility entries are touched: today OnAppearing leaves them alone, and they are probably set up at login. I don't want to change that. Instead I extract only the shared mechanics. One helper takes the stored list, a title, whether the entry should be shown, and a factory for the new item. A second helper rebinds the view with the list sorted by Ordem. Each call site keeps its own condition and its own item, and the timing of every change stays exactly as it is.

The factory is a Func<MenuItem>, so nothing is built unless an insert actually happens. This matters for eligibility, whose Tipo reads config.pagElegibilidade with the PagElegibilidade fallback; that expression now runs only when the entry is missing. The helper lower-cases the title it is given and compares it with each entry's lower-cased Titulo, the same case-insensitive match as before. It keeps the snapshot-then-remove order, because removing while the Where query is still enumerating would throw. It inserts at Count - 1 just as the three inlined copies did. An empty list still throws on that index, so the previous behaviour is preserved there too.

The lower-case titles and the cargo code become private constants. The dispatch check for the clinic-switch flow uses the same constant as the toggle, so the two cannot drift apart. The inserted items keep their upper-case display titles, icons, commands and Ordem values exactly: 4 for productivity, 1 for the clinic switch, 5 for eligibility. ExibeOcultaMenuProdutividade keeps its public name and signature and still assigns BaseApp.configuracoes back before rebinding. The clinic-switch flow still rebinds before writing the menus list back into the configuration. The public cargo lookups are not touched.

Callers see no difference in how the page is constructed or typed. The app still sets MainPage to a new PagMaster from the home page and the password-change view model, and the shell test only checks that type. The visible difference is the stored cargo after a switch.

A test should pin down two things. After a dentist switch whose lookup yields 32, BaseApp.usuarioLogado.cdCargo is 32 and the productivity entry is present exactly once. After a multi-registration clinic switch to a record with cdCargo 32, the rebuilt user carries 32. A second test should check that a switch yielding 0 leaves both the previous cargo and the menu untouched.

For the helper itself, a test should cover two cases. Showing an entry twice inserts it once, before the last item. Hiding an entry whose title differs only in case removes every match. Those cases also guard the three call sites that now share this one implementation.

@@ -29,6 +29,17 @@
         /// </summary>
         private bool isPresented;
 
+        /// <summary>
+        /// Cargo code that grants the productivity entry.
+        /// </summary>
+        private const int CargoProdutividade = 32;
+
+        // Lower-case titles of the menu entries this shell shows or hides at runtime; entries are
+        // matched against them case-insensitively.
+        private const string TituloProdutividade = "produtividade";
+        private const string TituloTrocarClinica = "trocar clínica";
+        private const string TituloElegibilidade = "elegibilidade";
+
         public PagMaster()
         {
             InitializeComponent();
@@ -66,9 +77,7 @@
 
                     // Writes the cargo into the shared logged-in user object, including 0 when
                     // none was found.
-                    Usuario u = BaseApp.usuarioLogado;
-                    u.cdCargo = cdCargo;
-                    BaseApp.usuarioLogado = u;
+                    RegistraCargoUsuario(cdCargo);
 
                     // A cargo of 0 also goes through here, which removes the productivity entry.
                     ExibeOcultaMenuProdutividade(cdCargo);
@@ -123,25 +132,57 @@
         {
             Configuracoes config = BaseApp.configuracoes;
 
-            if (cdCargo != 32)
+            AlternaItemMenu(config.aplicacao.menu.itens, TituloProdutividade, cdCargo == CargoProdutividade, () => new Core.Configuracao.MenuItem { Icone = "ic_attach_money_black_24dp", Titulo = "PRODUTIVIDADE", Comando = "produtividade", Tipo = typeof(PagProdutividade), Ordem = 4 });
+
+            BaseApp.configuracoes = config;
+            AtualizaListaMenu(config.aplicacao.menu.itens);
+        }
+
+
+        /// <summary>
+        /// Shows or hides one runtime menu entry in the stored list. The title is matched
+        /// case-insensitively; when the entry must be shown and is missing, the item built by
+        /// novoItem is inserted once, before the current last item (e.g. index 4 in a five-item
+        /// list); when it must be hidden, every match is removed.
+        /// </summary>
+        private static void AlternaItemMenu(List<MenuItem> menus, string titulo, bool exibir, Func<MenuItem> novoItem)
+        {
+            string tituloMinusculo = titulo.ToLower();
+
+            if (!exibir)
             {
-                // Matches the title case-insensitively and removes every match; ToList takes a
-                // snapshot first, because removing from the list while the Where query is still
-                // enumerating it would throw.
-                config.aplicacao.menu.itens.Where(obj => obj.Titulo.ToLower().Equals("produtividade")).ToList().ForEach(menu => config.aplicacao.menu.itens.Remove(menu));
+                // ToList takes a snapshot first, because removing from the list while the Where
+                // query is still enumerating it would throw.
+                menus.Where(obj => obj.Titulo.ToLower().Equals(tituloMinusculo)).ToList().ForEach(item => menus.Remove(item));
             }
-            else if (config.aplicacao.menu.itens.FirstOrDefault(obj => obj.Titulo.ToLower().Equals("produtividade")) == null)
+            else if (menus.FirstOrDefault(obj => obj.Titulo.ToLower().Equals(tituloMinusculo)) == null)
             {
-                // Added only when missing, so repeated calls with 32 never duplicate it; it goes
-                // before the current last item, e.g. index 4 in a five-item list, though the
-                // displayed order comes from Ordem.
-                config.aplicacao.menu.itens.Insert(config.aplicacao.menu.itens.Count - 1, new Core.Configuracao.MenuItem { Icone = "ic_attach_money_black_24dp", Titulo = "PRODUTIVIDADE", Comando = "produtividade", Tipo = typeof(PagProdutividade), Ordem = 4 });
+                // Added only when missing, so repeated calls never duplicate it; the displayed
+                // order still comes from Ordem.
+                menus.Insert(menus.Count - 1, novoItem());
             }
-
-            BaseApp.configuracoes = config;
-            // The view gets a new list sorted by Ordem, while the stored list keeps its insertion
-            // order.
-            menuPage.ltvItens.ItemsSource = config.aplicacao.menu.itens.OrderBy(sel => sel.Ordem).ToList();
+        }
+
+
+        /// <summary>
+        /// Rebinds the side menu: the view gets a new list sorted by Ordem, while the stored list
+        /// keeps its insertion order.
+        /// </summary>
+        private void AtualizaListaMenu(List<MenuItem> menus)
+        {
+            menuPage.ltvItens.ItemsSource = menus.OrderBy(sel => sel.Ordem).ToList();
+        }
+
+
+        /// <summary>
+        /// Writes the cargo into the shared logged-in user object, so later checks read the cargo
+        /// of the dentist that is active now.
+        /// </summary>
+        private static void RegistraCargoUsuario(int cdCargo)
+        {
+            Usuario u = BaseApp.usuarioLogado;
+            u.cdCargo = cdCargo;
+            BaseApp.usuarioLogado = u;
         }
 
 
@@ -251,10 +292,13 @@
                                     throw new Exception("Falha na transissão de dados, tente novamente e alguns instantes!");
                                 }
 
-                                // Unlike OnAppearing, a cargo of 0 leaves the menu as it was.
+                                // Unlike OnAppearing, a cargo of 0 leaves both the menu and the
+                                // stored cargo as they were; otherwise the new dentist's cargo is
+                                // recorded on the shared user before the menu is toggled.
                                 int cdCargo = await BuscaCargoDentista();
                                 if (cdCargo > 0)
                                 {
+                                    RegistraCargoUsuario(cdCargo);
                                     ExibeOcultaMenuProdutividade(cdCargo);
                                 }
 
@@ -271,7 +315,7 @@
                     }
 
                 }
-                else if (!string.IsNullOrEmpty(menu.Titulo) && menu.Titulo.ToLower() == "trocar clínica")
+                else if (!string.IsNullOrEmpty(menu.Titulo) && menu.Titulo.ToLower() == TituloTrocarClinica)
                 {
                     try
                     {
@@ -393,11 +437,13 @@
                                                 user.codigoUsuario = codigoUsuario;
 
                                                 // FirstOrDefault yields 0 when no record matches,
-                                                // which skips the menu toggle.
+                                                // which skips both the cargo update and the menu
+                                                // toggle.
                                                 int cdCargo = loginDentista.Where(y => y.cdFuncionario == codigoUsuario).Select(y => y.cdCargo).FirstOrDefault();
 
                                                 if (cdCargo > 0)
                                                 {
+                                                    RegistraCargoUsuario(cdCargo);
                                                     ExibeOcultaMenuProdutividade(cdCargo);
                                                 }
                                             }
@@ -440,8 +486,9 @@
                         biometriaFacialFilial = await apiFilial.biometriaFacial(filialSelecionada.id, "");
 
                         // Builds a fresh user that keeps the session and profile fields, takes
-                        // name and code from user (possibly just updated), and records the new
-                        // branch; trocaFilial uses the count before duplicates were removed.
+                        // name and code from user (possibly just updated), carries over the cargo
+                        // recorded for the chosen login, and records the new branch; trocaFilial
+                        // uses the count before duplicates were removed.
                         usuario = new Usuario
                         {
                             nome = user.nome,
@@ -465,6 +512,8 @@
                             trocaFilial = filiais.Count > 1,
                             biometriaFacialFilial = biometriaFacialFilial,
                             isClinica = BaseApp.usuarioLogado.isClinica,
+                            // Read after the login update above, so a switched login carries its
+                            // own cargo.
                             cdCargo = BaseApp.usuarioLogado.cdCargo
                         };
 
@@ -478,37 +527,17 @@
 
                         // The clinic-switch entry is kept only while the user has more than one
                         // branch, and is added at most once.
-                        if (BaseApp.usuarioLogado.trocaFilial)
-                        {
-                            if (menus.FirstOrDefault(obj => obj.Titulo.ToLower().Equals("trocar clínica")) == null)
-                            {
-                                menus.Insert(menus.Count - 1, new MenuItem { Icone = "baseline_refresh_black", Titulo = "TROCAR CLÍNICA", Comando = "trocar_clinica", Ordem = 1 });
-                            }
-                        }
-                        else
-                        {
-                            menus.Where(obj => obj.Titulo.ToLower().Equals("trocar clínica")).ToList().ForEach(item => menus.Remove(item));
-                        }
+                        AlternaItemMenu(menus, TituloTrocarClinica, BaseApp.usuarioLogado.trocaFilial, () => new MenuItem { Icone = "baseline_refresh_black", Titulo = "TROCAR CLÍNICA", Comando = "trocar_clinica", Ordem = 1 });
 
                         bool ExibeElegibilidadeAppDentista = BaseApp.configuracoes.ConfigApp.ExibeElegibilidadeAppDentista;
                         Configuracoes config = BaseApp.configuracoes;
                         // Eligibility needs both the branch's biometrics flag and the app setting;
                         // the page type falls back to PagElegibilidade when none is configured.
-                        if (BaseApp.usuarioLogado.biometriaFacialFilial  && ExibeElegibilidadeAppDentista)
-                        {
-                            if (menus.FirstOrDefault(obj => obj.Titulo.ToLower().Equals("elegibilidade")) == null)
-                            {
-                                menus.Insert(menus.Count - 1, new MenuItem { Icone = "baseline_search_black_24", Titulo = "ELEGIBILIDADE", Tipo = config.pagElegibilidade != null ? config.pagElegibilidade : typeof(PagElegibilidade), Comando = "elegibilidade", Ordem = 5 });
-                            }
-                        }
-                        else
-                        {
-                            menus.Where(obj => obj.Titulo.ToLower().Equals("elegibilidade")).ToList().ForEach(item => menus.Remove(item));
-                        }
-
-                        // Same pattern as the productivity toggle: display sorted by Ordem,
+                        AlternaItemMenu(menus, TituloElegibilidade, BaseApp.usuarioLogado.biometriaFacialFilial && ExibeElegibilidadeAppDentista, () => new MenuItem { Icone = "baseline_search_black_24", Titulo = "ELEGIBILIDADE", Tipo = config.pagElegibilidade != null ? config.pagElegibilidade : typeof(PagElegibilidade), Comando = "elegibilidade", Ordem = 5 });
+
+                        // Same rebinding as the productivity toggle: display sorted by Ordem,
                         // storage in insertion order.
-                        menuPage.ltvItens.ItemsSource = menus.OrderBy(sel => sel.Ordem).ToList();
+                        AtualizaListaMenu(menus);
 
                         // menus is the same list object already held by the configuration;
                         // assigning it back keeps the write explicit.
